Adding lines to the order behind an advance or final invoice does avoidable work on every call. Lines that already arrive as a finished list are copied into a second, temporary list before they reach the document. Database rows go through the same detour. The price calculator is also looked up again for each line. On large orders, and wherever documents are recalculated often, this is wasted memory and time. Adding lines should cost no more than storing and pricing them, with the same line order, totals, VAT rates and failure behaviour as today.

Both DodajPozycje overloads end in the same place. The DataRow overload wraps the rows in a Select and hands that to the IEnumerable overload, which calls ToList, appends the result to Pozycje and then walks the temporary list to price each line. The temporary list has one purpose: it remembers which lines are new, so that earlier ones are not added to the running totals twice. That purpose is right, but a whole second list is an expensive way to serve it.

The waste is clearest when the argument is already a list. The final invoice passes the Pozycje of its order straight in, and that is probably a List. For 200 such lines, the present code allocates a list of 200 references, copies them there, appends that list to Pozycje and drops it. With the new code there is no list of its own in between: AddRange receives the caller's collection directly.

To know which lines are new, it is enough to note the count of Pozycje before appending. Take a document with 2 lines that receives 3 more. Today the foreach visits the 3 entries of the temporary list. With the new code pierwsza is 2 and koniec is 5, so the loop visits indices 2, 3 and 4 of the document's own list. These are the same three objects in the same order, and the first two are left alone.

I considered appending the collection and then running foreach over the argument, which would look closer to the present code. It breaks if someone passes the document's own Pozycje. With 2 lines in it, the list holds 4 after AddRange, and foreach over the argument would price all 4, while today's snapshot prices 2. The index range gives 2 again, because it starts at 2 and ends at 4. That is why the loop walks wiersze and not nowe, and I want a comment there saying so.

Not every argument can skip the snapshot. A lazy sequence may filter Pozycje itself, and appending to a list while enumerating it fails. It may also throw halfway, and today that leaves Pozycje untouched because ToList finishes first. So I keep ToList for anything that is not an ICollection and drop it only for real collections. A null argument also still falls through to ToList, so it raises the same ArgumentNullException as now.

The DataRow overload knows its size in advance, yet it expresses the mapping as a sequence that the other overload then has to collect. Depending on the runtime, the collecting list may also have to grow as it fills. I would read the rows into an array of exactly dataRows.Count elements. Every row is still mapped before the first line is appended, so if the second of three rows cannot be read, the document gains nothing, just as today. Writing each mapped row straight into Pozycje would save the array too, but it would leave one stray line behind in that case, and I do not want to trade that away.

Indexing into dataRows has one side effect. A null list currently fails inside Select with an ArgumentNullException, whereas dataRows.Count would turn that into a NullReferenceException. An explicit check keeps the exception type. The only difference is the reported parameter name, which becomes dataRows. The check needs the System namespace, so that import comes along.

The other repeated cost is the Licznik property, which is read once per line and once more for the VAT rates. Pricing 3 lines reads it 4 times today; with a local variable it is read once per batch. The saving per line is small, but it sits in the innermost loop and costs nothing in clarity. I fetch the calculator only after the lines have been appended, so a batch that fails while being read still does not touch it. An empty batch still fetches it and still asks for the rates, as it does now.

A more tempting step would be to postpone ObliczStawkiVAT until somebody asks for the rates, so that several batches pay for it once. I am leaving that out. Code that holds on to the calculator would see stale rates, and I would first have to check that one call after two batches gives the same figures as a call after each. The rates therefore stay computed at the end of every batch, after all its lines are in the sums.

The appending and pricing move into one private method, DopiszIPrzelicz, that takes an ICollection. The parameter type states the requirement that the lines are already materialised, and both public overloads meet it in their own way. Their signatures stay as they are, so the invoices that call them need no adjustment. The two price assignments inside the loop also stay exactly as they stand.

Tests should pin behaviour rather than speed. I would add two batches in a row and compare WartoscBrutto and WartoscNetto with the same lines added at once, provided the calculator itself does not depend on batching. I would also pass the document's own Pozycje, a lazy filter over Pozycje, and an iterator that throws after one element, checking the line count each time. For rows, an unreadable second row should leave Pozycje at its previous count, and a null list should raise ArgumentNullException.

@@ -1,6 +1,7 @@
 using BaseClasses.Interfaces.Entities;
 using BaseClasses.Helpers;
 using BaseClasses;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -70,27 +71,56 @@
 
         public void DodajPozycje(List<DataRow> dataRows)
         {
+            if (dataRows == null)
+            {
+                throw new ArgumentNullException(nameof(dataRows));
+            }
+
             // Each row is mapped through CZamowieniePozycja.ReadRow, so every column that method
-            // reads must be present in the rows.
-            DodajPozycje(dataRows.Select(r => CZamowieniePozycja.ReadRow(r)));
+            // reads must be present in the rows. All rows are read before the first line is
+            // appended, so a row that cannot be read leaves the document as it was.
+            var nowe = new CZamowieniePozycja[dataRows.Count];
+            for (int i = 0; i < nowe.Length; i++)
+            {
+                nowe[i] = CZamowieniePozycja.ReadRow(dataRows[i]);
+            }
+            DopiszIPrzelicz(nowe);
         }
 
         public void DodajPozycje(IEnumerable<CZamowieniePozycja> pozycje)
         {
-            // The loop runs over the new items only, so earlier lines are not added to the
-            // running totals again.
-            var nowe = pozycje.ToList();
-            Pozycje.AddRange(nowe);
-            foreach (var wiersz in nowe)
+            // A collection is appended as it stands. Any other sequence is run to its end first,
+            // because it may read Pozycje or fail part of the way through.
+            DopiszIPrzelicz(pozycje as ICollection<CZamowieniePozycja> ?? pozycje.ToList());
+        }
+
+        /// <summary>
+        /// Dopisuje gotowe pozycje na koniec listy i dolicza je do sum dokumentu.
+        /// </summary>
+        private void DopiszIPrzelicz(ICollection<CZamowieniePozycja> nowe)
+        {
+            List<CZamowieniePozycja> wiersze = Pozycje;
+            int pierwsza = wiersze.Count;
+            wiersze.AddRange(nowe);
+            int koniec = wiersze.Count;
+
+            // One calculator serves the whole batch, so it is fetched once and not for every line.
+            LicznikCen kalkulator = Licznik;
+
+            // The loop starts at the first appended line, so earlier lines are not added to the
+            // running totals again. It walks the document's own list and not nowe, because nowe
+            // may be that same list.
+            for (int i = pierwsza; i < koniec; i++)
             {
+                CZamowieniePozycja wiersz = wiersze[i];
                 // The stored price is used as both net and gross; which one it really is depends
                 // on the calculator's mode.
                 wiersz.CenaNetto = wiersz.CenaDetaliczna;
                 wiersz.CenaBrutto = wiersz.CenaDetaliczna;
-                Licznik.PrzeliczPozycjeIDodajDoSumy(wiersz);
+                kalkulator.PrzeliczPozycjeIDodajDoSumy(wiersz);
             }
-            // Rates are computed only after every line has been added to the sums.
-            Licznik.ObliczStawkiVAT();
+            // Rates are computed once per batch, only after every line has been added to the sums.
+            kalkulator.ObliczStawkiVAT();
         }
 
         private List<CZamowieniePozycja> pozycje;
